VolatilitySubscriptionManager guards its symbol sets and state table with one lock, but the protection leaks both ways. CustomContracts, ExcludedContracts and ContractVolatilityStates hand out live dictionary views, so a caller that enumerates one while a server callback changes the table gets an exception. In the other direction, a refresh that follows Include or Exclude raises ContractVolatilityStateChanged while the lock is held, and symbol lookups start under it too.

Make the three properties return a snapshot of the moment they are read, and run event handlers and lookups only after the lock is released. Stored configuration and subscription requests must stay as they are.

The lock is meant to protect three dictionaries: the custom symbols, the excluded symbols and the volatility states. I see two places where it does not do what it appears to do. The first is at the property getters, where too little is protected. The second is in Update and GetCustomContractIDs, where the lock is held while code outside this class runs.

The getters look safe because they take the lock, but the lock covers only the fetching of Keys or Values. Both are live views over the dictionary, and the caller enumerates them after the lock is gone. The list view passes ContractVolatilityStates straight to its Load method, so its loop probably runs on the UI thread while server callbacks arrive on another one.

Suppose the table holds ES and NQ, and Load has read ES when a callback adds CL. Under the present getter, the next step of the enumeration throws InvalidOperationException, because the dictionary has changed under the enumerator. With ToArray inside the lock, Load receives an array of ES and NQ and finishes. CL is not lost, because its own ContractVolatilityStateChanged event follows. An array still satisfies ICollection, so the property type does not have to change. A caller that kept the old collection and expected it to grow would now have to read the property again, which is why the snapshot behaviour belongs in the request.

The second problem starts in Update. When the aggregate over the symbols returns false, Update calls RefreshVolatilityStates inside its lock block. That method raises one event per state, and the comment in OnContractVolatilityChanged admits that the caller still holds the lock on that path. Excluding CL when it is not a custom symbol is the everyday case. With 200 states, 200 handler calls run while every server callback that needs the lock waits. A handler that itself waits for a thread blocked on the lock would never return.

Lookups have the same flaw. GetCustomContractIDs calls Hub.Lookup.ResolveExactContract from inside its loop over _customContracts.Keys, with the lock held. Its callback calls Include, which writes to that same dictionary. I expect the callback to arrive later in most cases, but that still has to be checked. If it ever ran synchronously and added a new key, the loop would fail on its next step.

The rule I want is simple: change the data under the lock, remember what has to be announced, release the lock, and then announce it. Update therefore collects either the unknown symbols or the refreshed states inside the lock block, and calls ResolveSymbols and RaiseStatesChanged after it. For the CL example, the excluded set, the flags and the configuration are all settled before the first handler runs, and no handler runs under the lock.

I considered moving the client request out of the lock as well, and decided against it. The server's answer replaces the custom set, so the order of requests matters. If one thread took the set ES and another took ES and NQ, and the two requests left in the opposite order, NQ would disappear from the heat map. Sending outside the lock would need a queue with a single active sender to be correct. Include and Exclude already send under the lock today, so SendSubscription keeps doing so, and a direct call to Subscribe now gets the same ordering.

Subscribe has to be split for this, because Update and Clear need the sending without the lookups. SendSubscription keeps the connection check and returns the symbols that could not be resolved, or an empty array when there is no connection. The public Subscribe passes that result to ResolveSymbols. Lookups now start after the request instead of just before it. That order is the better one: an answer to a lookup leads to a newer request, and the newer request should go out last.

The setters cannot simply call Include inside their own lock any more, because the events would then be raised under that outer lock again. They also have to clear the old set and store the given list within the same lock block as the change. I let private overloads of Include and Exclude accept two actions: one runs before the symbols are applied and the other after the configuration is saved. The public methods pass null for both, so their signatures stay as callers know them.

What is stored must not drift. Today Include and Exclude write both symbol lists to the configuration after Update, and the setter then overwrites its own list with the exact value it was given. SaveConfiguration followed by the save action keeps that order. The refresh also stays ahead of the save, because AddOrUpdateState can touch the custom set, and saving first could store a different list from the one stored today.

There is one detail in how the input is read. The heat map panel passes Exclude a lazy Select over the selected rows it removes, so enumerating the argument runs panel code. Today that happens inside the lock. Update now reads the sequence into an array beforehand, still through NotNull, so the null that the panel's conditional call can produce is handled as before. The setters copy value before anything is cleared, so assigning a sequence that is derived from the manager's own set cannot empty itself halfway.

Moving the refresh out of the lock unchanged would open a new gap. The present RefreshVolatilityStates copies the states under the lock and then sends each one through OnContractVolatilityChanged, which takes the lock again. Between those steps a server update may remove a state, and the replay would add it back. UpdateVolatilityStates therefore applies AddOrUpdateState to all states in one lock block. It has to repeat the rule that a default volatility which is not valid is skipped, so that the set of events stays the same. The refresh that OnContractsChanged starts gains the same protection.

One effect remains that handlers have to tolerate. Because an event now leaves after the lock is released, another thread may already have removed the state by the time the handler sees it. Ordinary volatility updates from the server already behave this way, so handlers should cope, and GetContractVolatilityState returns null for a symbol that is gone. All flags are now also up to date before the first event, whereas before each flag was updated just ahead of its own event.

Tests should pin down the rule itself. A handler for ContractVolatilityStateChanged can start a second thread that reads ContractVolatilityStates and wait for it with a timeout; after an Exclude of a symbol that is not custom, that read has to complete. Another test should take a snapshot, change the sets, and check that the snapshot keeps its contents. A third should assign ExcludedContracts and compare the stored list with the assigned one, including a symbol that is currently custom. A lookup stub that calls back synchronously would cover the last case, where the request with the resolved symbol must be the final one sent.

@@ -1,8 +1,9 @@
 /*
  * Tracks which contract symbols the heat map follows and holds one VolatilityState per symbol
  * reported by the server. The included symbols, the excluded symbols and the state table share one
- * lock. Changes to inclusion are written to HeatMapConfiguration, and when they alter the custom
- * set they trigger Subscribe, which sends the custom contract IDs. Server callbacks rebuild or
+ * lock; event handlers and symbol lookups run after it is released. Changes to inclusion are
+ * written to HeatMapConfiguration, and when they alter the custom set the custom contract IDs are
+ * sent, under the lock so that requests keep their order. Server callbacks rebuild or
  * update states and raise SubscriptionChanged or ContractVolatilityStateChanged. Subscribe does
  * nothing unless connected; it hooks client events once, and Unsubscribe unhooks them and clears
  * the states.
@@ -29,37 +30,29 @@
 
 		public IEnumerable<string> CustomContracts
 		{
-			get { lock (_syncRoot) return _customContracts.Keys; }
+			get { lock (_syncRoot) return _customContracts.Keys.ToArray(); }
 			internal set
 			{
-				lock (_syncRoot)
-				{
-					// The custom set is replaced rather than merged; the given sequence is
-					// enumerated once by Include and again for the configuration.
-					ClearCustom();
-					Include(value);
-					_configuration.CustomContracts = value.ToList();
-				}
+				// The custom set is replaced rather than merged, and the configuration keeps the
+				// given list as it is.
+				var symbols = value.ToList();
+				Include(symbols, ClearCustom, () => _configuration.CustomContracts = symbols);
 			}
 		}
 
 		public IEnumerable<string> ExcludedContracts
 		{
-			get { lock (_syncRoot) return _excludedContracts.Keys; }
+			get { lock (_syncRoot) return _excludedContracts.Keys.ToArray(); }
 			internal set
 			{
-				lock (_syncRoot)
-				{
-					ClearExcluded();
-					Exclude(value);
-					_configuration.ExcludedContracts = value.ToList();
-				}
+				var symbols = value.ToList();
+				Exclude(symbols, ClearExcluded, () => _configuration.ExcludedContracts = symbols);
 			}
 		}
 
 		public ICollection<VolatilityState> ContractVolatilityStates
 		{
-			get { lock (_syncRoot) return _contractVolatilityStates.Values; }
+			get { lock (_syncRoot) return _contractVolatilityStates.Values.ToArray(); }
 		}
 
 		public event EventHandler SubscriptionChanged;
@@ -73,9 +66,14 @@
 
 		public void Subscribe()
 		{
+			ResolveSymbols(SendSubscription());
+		}
+
+		private IReadOnlyList<string> SendSubscription()
+		{
 			if (!Global.Client.Connection.Aggregate.IsConnected)
 			{
-				return;
+				return Array.Empty<string>();
 			}
 
 			// The flag is checked twice, so the four client events are hooked only once even when
@@ -96,9 +94,16 @@
 				}
 			}
 
-			// ToList runs the iterator, which holds the lock while it resolves symbols and starts
-			// lookups for unknown ones.
-			Global.Client.Contracts.Volatility.Subscribe(GetCustomContractIDs().ToList());
+			var unknownSymbols = new List<string>();
+
+			lock (_syncRoot)
+			{
+				// The request is sent under the lock, because the server's answer replaces the
+				// custom set and the last request must therefore carry the newest one.
+				Global.Client.Contracts.Volatility.Subscribe(GetCustomContractIDs(unknownSymbols).ToList());
+			}
+
+			return unknownSymbols;
 		}
 
 		public void Unsubscribe()
@@ -126,22 +131,29 @@
 
 		public void Include(IEnumerable<string> symbols)
 		{
-			// Every non-empty symbol reports a change, so any real input ends in Subscribe, while
-			// input with no non-empty symbols only refreshes the existing states.
+			Include(symbols, null, null);
+		}
+
+		private void Include(IEnumerable<string> symbols, Action reset, Action save)
+		{
+			// Every non-empty symbol reports a change, so any real input ends in a new request,
+			// while input with no non-empty symbols only refreshes the existing states.
 			Update(symbols, (hasChanges, symbol) =>
 			{
 				_customContracts[symbol] = false;
 				_excludedContracts.Remove(symbol);
 
 				return true;
-			});
-
-			_configuration.CustomContracts = CustomContracts.ToList();
-			_configuration.ExcludedContracts = ExcludedContracts.ToList();
+			}, reset, save);
 		}
 
 		public void Exclude(IEnumerable<string> symbols)
 		{
+			Exclude(symbols, null, null);
+		}
+
+		private void Exclude(IEnumerable<string> symbols, Action reset, Action save)
+		{
 			Update(symbols, (hasChanges, symbol) =>
 			{
 				if (!_customContracts.ContainsKey(symbol))
@@ -150,14 +162,11 @@
 				}
 
 				// Example: excluding ES while it is custom removes it from the custom set without
-				// adding it to the excluded set and returns true, so Subscribe runs. Excluding ES
+				// adding it to the excluded set and returns true, so a request is sent. Excluding ES
 				// when it is not custom adds it to the excluded set and returns the prior flag, so
 				// with no other changes only a state refresh follows.
 				return hasChanges | _customContracts.Remove(symbol);
-			});
-
-			_configuration.CustomContracts = CustomContracts.ToList();
-			_configuration.ExcludedContracts = ExcludedContracts.ToList();
+			}, reset, save);
 		}
 
 		public void Clear()
@@ -166,9 +175,10 @@
 			{
 				ClearCustom();
 				ClearExcluded();
-				_configuration.CustomContracts = CustomContracts.ToList();
-				_configuration.ExcludedContracts = ExcludedContracts.ToList();
-				Subscribe();
+				SaveConfiguration();
+
+				// The custom set is empty here, so there are no unknown symbols to look up.
+				SendSubscription();
 			}
 		}
 
@@ -260,8 +270,7 @@
 				state = AddOrUpdateState(volatility);
 			}
 
-			// The event is raised after this method's lock block ends; when reached through
-			// Update, the caller still holds the lock.
+			// The event is raised after the lock is released, so handlers never run under it.
 			OnContractVolatilityStateChanged(state);
 		}
 
@@ -302,40 +311,78 @@
 			ContractVolatilityStateChanged?.Invoke(this, state);
 		}
 
-		private void Update(IEnumerable<string> symbols, Func<bool, string, bool> update)
-		{
-			lock (_syncRoot)
-			{
-				if (symbols.NotNull().Where(s => !string.IsNullOrEmpty(s)).Aggregate(false, update))
-				{
-					Subscribe();
+		private void Update(IEnumerable<string> symbols, Func<bool, string, bool> update, Action reset, Action save)
+		{
+			// The sequence can run caller code, so it is read before the lock is taken.
+			var given = symbols.NotNull().Where(s => !string.IsNullOrEmpty(s)).ToArray();
+			IReadOnlyList<string> unknownSymbols = Array.Empty<string>();
+			var states = Array.Empty<VolatilityState>();
+
+			lock (_syncRoot)
+			{
+				reset?.Invoke();
+
+				if (given.Aggregate(false, update))
+				{
+					unknownSymbols = SendSubscription();
 				}
 				else
 				{
-					RefreshVolatilityStates();
-				}
-			}
+					states = UpdateVolatilityStates();
+				}
+
+				SaveConfiguration();
+				save?.Invoke();
+			}
+
+			ResolveSymbols(unknownSymbols);
+			RaiseStatesChanged(states);
+		}
+
+		private void SaveConfiguration()
+		{
+			_configuration.CustomContracts = _customContracts.Keys.ToList();
+			_configuration.ExcludedContracts = _excludedContracts.Keys.ToList();
 		}
 
 		private void RefreshVolatilityStates()
 		{
-			VolatilityState[] states;
-
-			lock (_syncRoot)
-			{
-				// States are copied under the lock and replayed afterwards; the lock is
-				// re-entrant, so calls that come from Update inside the lock still proceed on the
-				// same thread.
-				states = _contractVolatilityStates.Values.ToArray();
-			}
-
+			RaiseStatesChanged(UpdateVolatilityStates());
+		}
+
+		private VolatilityState[] UpdateVolatilityStates()
+		{
+			lock (_syncRoot)
+			{
+				// All states are updated in one lock block, so a state that the server removes
+				// meanwhile is not added back. Invalid defaults are skipped, as they are in
+				// OnContractVolatilityChanged.
+				return _contractVolatilityStates.Values.ToArray()
+					.Select(s => s.ContractVolatility)
+					.Where(v => !v.IsDefault || v.IsValid)
+					.Select(AddOrUpdateState)
+					.ToArray();
+			}
+		}
+
+		private void RaiseStatesChanged(VolatilityState[] states)
+		{
 			foreach (var state in states)
 			{
-				OnContractVolatilityChanged(state.ContractVolatility);
-			}
-		}
-
-		private IEnumerable<ContractID> GetCustomContractIDs()
+				OnContractVolatilityStateChanged(state);
+			}
+		}
+
+		private void ResolveSymbols(IReadOnlyList<string> unknownSymbols)
+		{
+			foreach (var symbol in unknownSymbols)
+			{
+				// The callback calls Include, which subscribes again with the resolved symbol.
+				Hub.Lookup.ResolveExactContract(symbol, c => Include(new[] { c.Symbol }));
+			}
+		}
+
+		private IEnumerable<ContractID> GetCustomContractIDs(ICollection<string> unknownSymbols)
 		{
 			lock (_syncRoot)
 			{
@@ -347,9 +394,8 @@
 					}
 					else
 					{
-						// An unknown symbol is passed to a lookup whose callback calls Include,
-						// which subscribes again with the resolved symbol.
-						Hub.Lookup.ResolveExactContract(symbol, c => Include(new[] { c.Symbol }));
+						// Unknown symbols are only collected here; their lookups start later.
+						unknownSymbols.Add(symbol);
 					}
 				}
 			}
